The history graph page gives no diagnostics when it cannot chart its cut records. A missing or empty queue silently leaves a chart without series, and unreadable cut text becomes a zero-height bar. Write trace messages that tell these cases apart, leaving the chart unchanged.

Appearing has two early returns that look identical from outside. When pendingCuts is empty, or when firstCutRecord is null, it blanks FmsLegendTitle and returns without saying why. The second return covers two different situations, because a null queue and a queue whose first element is null both produce a null firstCutRecord. The third silent case is the else branch after double.TryParse, which keeps the raw text in the label and adds a BarItem of 0. The label is then the only clue that the cut did not parse.

I use System.Diagnostics.Trace instead of injecting a logger. The view model is registered with AddTransient and resolved through GetRequiredService, and static trace calls leave its construction alone. An empty queue is probably ordinary, since a queue drained by an earlier appearance arrives empty, so it gets an information message. A null queue, a null first record and unparsable text are warnings. The null return picks its message by testing pendingCuts, so the two causes stay distinct.

The parsing warning needs enough detail to find the record, so it carries the text, cycle, NEC group, exam rate and branch class. It also names the current culture, because TryParse is called without a format provider and therefore depends on it. For cycle 243 with FmsCut "181.67" under fr-FR, parsing fails, and today the result is the label "243: 181.67" over a zero-height bar. The label and bar stay the same, but a warning now names '181.67', cycle 243 and 'fr-FR'. With "N/A" the label is still "243: N/A", and the warning shows that the text itself is at fault.

One limit remains: text that parses to the wrong number, such as "181.67" read as 18167 under de-DE, takes the success branch and is not traced. Tests should attach a trace listener and check for one message each for an empty queue, a null queue and an unparsable cut, and none for a cut that parses. They should also pin the blank legend title and the zero-height bar.

@@ -7,6 +7,8 @@
  * red horizontal line from AxisFunc, which reads the same ActiveParameterGroup state as the axis
  * setup.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Welrodex.FmsCalculator.Constants;
@@ -152,6 +154,8 @@
         // result below.
         if (pendingCuts?.Count is 0)
         {
+            // Information only: a queue drained by an earlier appearance arrives here empty.
+            Trace.TraceInformation("History graph left without series: the cut record queue is empty.");
             FmsLegendTitle = string.Empty;
             return;
         }
@@ -161,6 +165,9 @@
         FmsCutRecord? firstCutRecord = pendingCuts?.Peek();
         if (firstCutRecord is null)
         {
+            Trace.TraceWarning(pendingCuts is null
+                ? "History graph left without series: no cut record queue was passed."
+                : "History graph left without series: the first cut record in the queue is null.");
             FmsLegendTitle = string.Empty;
             return;
         }
@@ -231,7 +238,12 @@
                     }
                     else
                     {
-                        // Any other text is kept in the label and drawn as a zero-height bar.
+                        // Any other text is kept in the label and drawn as a zero-height bar. The
+                        // warning names the culture because the parse above depends on it.
+                        Trace.TraceWarning(
+                            $"Cut score '{cut.FmsCut}' is not a number in culture '{CultureInfo.CurrentCulture.Name}' " +
+                            $"(cycle {cut.Cycle:000}, rate {cut.ExamRate}, NEC group {cut.NecGroup}, " +
+                            $"class {cut.BranchClass}); drawing a zero-height bar.");
                         rankCycleAxis.ActualLabels.Add($"{cut.Cycle:000}: {cut.FmsCut}");
                         barSeries.Items.Add(new BarItem(0, -1));
                     }
